Watch wrappers are meant to be unique per COM object: asking for the wrapper of the same Excel watch twice should give the same instance while that instance is alive. Today this only holds when calls do not overlap. Two threads that ask at the same moment can each end up with their own wrapper, and a wrapper being finalized can change the instance cache while another thread is searching or filling it. Make the cache reliable under concurrent use, so that reference comparisons between wrappers can be trusted. Results for non-overlapping calls must not change.

Create builds a WeakKey for the COM object, asks s_Instances.Find for a live wrapper, and on a null result calls the private constructor, which adds the new wrapper's m_WeakWrapper to s_Instances. Each of those steps is fine alone, but nothing ties them together. The decision that a wrapper is missing is taken in Create, and it is acted on later, in the constructor. Any other thread can run between the two, and s_Instances is static, so every thread in the process shares it.

Take two threads, A and B, that both call Create with the same COM object while the cache holds nothing for it. Under the present lines A's Find returns null, B's Find also returns null before A has reached the constructor, A builds one wrapper and B builds another. Both calls return, and object.ReferenceEquals on the two results is false. What the cache does with a second entry for an equal key is up to WrapperDictionary and still has to be checked, but whichever way it goes, two live wrappers for one watch have already been handed out.

The second weakness needs no threads in the calling program at all. The destructor calls s_Instances.Remove, and the runtime runs destructors on its own finalizer thread. So even a strictly single-threaded caller can have a Remove running at the same time as a Find or an Add. If WrapperDictionary does no locking of its own, that is an unsynchronised write to a shared collection during a read or another write. If it does lock internally, that part is already safe, but the gap between Find and Add remains, because no lock inside the dictionary's single operations can cover a pair of calls made from outside.

That is why I want the guard in this class and not only in the dictionary. A private static lock object beside s_Instances, taken in Create around the lookup and the construction, makes the miss and the registration one step. The destructor takes the same lock around Remove. I prefer a dedicated object to locking on s_Instances itself, since the dictionary might use its own instance as a monitor, and a separate private object keeps ownership clear. An unlocked Find first, with a second Find under the lock, would save a little on hits, but it would put an unguarded read back next to the finalizer's Remove, so I leave it out.

With the new lines the same example goes differently. A enters the lock, its Find returns null, and the constructor registers the wrapper before A leaves. B waits, then its Find matches the entry A just added and returns A's wrapper, so object.ReferenceEquals is true. For calls that do not overlap the sequence is the same as before: a null argument still gives null without touching the lock, a hit returns the cached wrapper, and a miss builds one. Watches passes the results of its Add call and its indexer straight to Create, and neither use needs to change.

I keep the WeakKey construction outside the lock, because it works only on the caller's own object and has no shared state that I know of; it probably asks the COM object for something, which is one more reason not to do it while others wait. The constructor keeps its Add, so it now relies on its caller holding the lock. It is private and Create calls it inside the guarded block, and a comment there records the rule.

Taking a lock in a destructor deserves some thought. The finalizer thread can now wait for Create, but only for the length of one lookup and possibly one registration. A deadlock would need code inside the guarded block to wait for finalizers, and the block itself does nothing of the kind; Find and Add probably do not either, which is worth confirming in WrapperDictionary. An exception thrown inside the block releases the lock, so a failed construction does not stall later calls.

A test should release several threads together on Create with one COM object, repeat that many times, and assert that all results are the same reference. A second one should drop wrappers and force collections while another thread keeps calling Create, asserting that nothing throws. A plain check that two successive calls return the same instance, and that null still gives null, pins the behaviour that must not move. The summary on Create and the header comment should state the new guarantee as well.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Excel interop Watch behind the framework Watch interface. Create reuses a wrapper that
  * the static s_Instances cache holds for the COM object's key, or else constructs and registers
- * one; the finalizer deregisters it. Application is wrapped, Creator is cast by numeric value, and
- * Delete and Source forward directly to m_obj.
+ * one; the finalizer deregisters it. All access to the cache is serialized by s_InstancesLock,
+ * because callers may run on several threads and finalizers run on a thread of their own.
+ * Application is wrapped, Creator is cast by numeric value, and Delete and Source forward
+ * directly to m_obj.
  */
 using System.Collections.Generic;
 using Prirevia.Office.Wrappers;
@@ -15,18 +17,24 @@
     #region Instance factory methods
     /// <summary>
     /// Null returns null. Otherwise the cached wrapper for the key is returned when Find matches
-    /// it, and a new one only on a miss.
+    /// it, and a new one only on a miss. Lookup and registration happen as one step, so
+    /// overlapping calls for the same COM object get the same wrapper.
     /// </summary>
     public static Watch Create(Microsoft.Office.Interop.Excel.Watch obj)
     {
       Watch ret = null;
       if (obj != null)
       {
+        // The key belongs to this call alone, so it is built before the lock is taken.
         WeakKey key = new WeakKey(obj);
-        ret = s_Instances.Find(key);
-        if (ret == null)
+        lock (s_InstancesLock)
         {
-          ret = new Watch(obj, key);
+          ret = s_Instances.Find(key);
+          if (ret == null)
+          {
+            // The constructor registers the wrapper, so it has to run under the same lock.
+            ret = new Watch(obj, key);
+          }
         }
       }
       return ret;
@@ -39,6 +47,12 @@
     #endregion
 
     #region Instance cache methods
+    /// <summary>
+    /// Guards every use of s_Instances. Hold it across a Find and the Add that follows a miss;
+    /// otherwise two threads can both miss and create two wrappers for one COM object.
+    /// </summary>
+    private static readonly object s_InstancesLock = new object();
+
     private static WrapperDictionary<Watch> s_Instances = new WrapperDictionary<Watch>();
     #endregion
 
@@ -47,12 +61,17 @@
     {
       m_obj = obj;
       m_WeakWrapper = new WeakWrapper<Watch>(key, this);
+      // The caller holds s_InstancesLock, see Create.
       s_Instances.Add(m_WeakWrapper);
     }
 
     ~Watch()
     {
-      s_Instances.Remove(m_WeakWrapper);
+      // Runs on the finalizer thread, possibly while another thread is inside Create.
+      lock (s_InstancesLock)
+      {
+        s_Instances.Remove(m_WeakWrapper);
+      }
     }
     #endregion
 
